The insulation around each clamp lug is one box, and its size comes only from the lug width and a fixed allowance below the lug. The rounded bolt caps can stick out of it. They reach 0.6·BoltDiameter below the lug and 0.6·BoltDiameter to each side of the bolt axis. When the insulation is thin, or the bolt diameter is large against the clamp width, a cap pokes through the insulation aspect. Clash checks and drawings then show bare steel where insulation should be. The lug insulation should always enclose the bolts, nuts and caps with at least the insulation thickness.

The insulation aspect builds the lug envelope as a closed rectangle in a plane of constant X. It then projects that rectangle along +X and mirrors a second copy onto the negative-Z lug with a half turn about Y.

Three things fix the rectangle's size. X starts at −0.5·parClampWidth − parInsulationThickness and the projection length is parClampWidth + 2·parInsulationThickness. Y runs from −0.3·L − 0.5·BD − T up to 0.7·L + T. Z runs from the inner radius out to CL/2 + T. That is enough for the lug plate itself, but not for the hardware the physical aspect hangs on it.

The bolt caps decide the shortfall. Each cap is an arc centred on p1, running from p1 + 0.6·BD in Z to p1 − 0.6·BD in Y. It is revolved a full turn about the Y direction through p1, so it is a dome of radius 0.6·BD around a point at Y = −0.3·L on the bolt axis X = 0. Its lowest point is Y = −0.3·L − 0.6·BD, and it spans X from −0.6·BD to +0.6·BD.

The insulation bottom at −0.3·L − 0.5·BD − T only clears that dome by T − 0.1·BD. Whenever T is below a tenth of the bolt diameter, the cap breaks through the bottom face.

Sideways, the envelope only clears the caps when W/2 + T is at least 0.6·BD. A narrow clamp with a thick bolt and thin insulation leaves the caps sticking out of both X faces.

The nuts are six-sided prisms built with parBoltDiameter and turned so their faces lie in the X–Z plane. Whether that size is taken across the flats or across the corners, the corner distance is at most about 0.58·BD, so 0.6·BD probably covers them too.

Take L = 0.1, BD = 0.024, W = 0.02 and T = 0.001. The cap reaches Y = −0.03 − 0.0144 = −0.0444 and X = ±0.0144. Today the envelope bottom is −0.03 − 0.012 − 0.001 = −0.043 and its X half width is 0.01 + 0.001 = 0.011. The cap pokes out by 0.0014 below and by 0.0034 on each side.

Under the new rule the bottom becomes −0.0444 − 0.001 = −0.0454. The half width becomes max(0.01, 0.0144) + 0.001 = 0.0154, and the projection length becomes 0.0308.

For a roomy clamp the new rule changes the bottom but not the width. Take L = 100, BD = 10, W = 50 and T = 5. The half width stays max(25, 6) + 5 = 30, exactly as today's 25 + 5. The bottom moves from −40 to −41, because the bottom allowance is now tied to the cap radius rather than to half the bolt diameter.

I want to fix the envelope rather than shrink the caps or move the bolts. The physical geometry is the catalogue shape, and only the insulation is a derived wrapper. It should follow whatever the physical parts occupy.

I compute two values once, before the thickness branch, next to where the collection is cleared. One is the half width, Math.Max(0.5·W, 0.6·BD) + T. The other is the bottom, −0.3·L − 0.6·BD − T. The five rectangle points use these values in place of the inline expressions.

The projection distance on the thick branch of both the left and the mirrored box becomes twice the half width. The rectangle starts at −halfWidth and ends at +halfWidth, so it stays centred on X = 0. The half turn about Y maps that span onto itself, which means the mirrored copy still lines up with the negative-Z lug.

I thought about deriving the half width from the nut as well. Its exact size depends on how the polygon helper reads the diameter, which still has to be checked. The 0.6·BD cap radius already bounds it under either reading, so the cap alone drives the value.

The top of the envelope stays at 0.7·L + T. That is above the bolt end at 0.7·L − 0.6·BD and above the nut, so nothing escapes there.

The outer Z face stays at CL/2 + T. The lug notch tops out at CL/2, the caps at CL/2 − 0.65·BD, and the nuts at about CL/2 − 0.67·BD, so that face already clears them.

The inner Z face stays at the inner radius. A bolt reaching below it would already be inside the pipe, which means the inputs are inconsistent and no envelope choice helps.

When parInsulationThickness is not above 1e-6, the fallback rectangle and its 0.001 projection are untouched. The two new values are still computed in that case, but nothing reads them. The ring insulation and every physical output are unchanged.

The header comment and the comments above the rectangle and the projections describe the old extents, so they need to say what the envelope covers now.

A test should run the 2385 variant with a bolt diameter well above the clamp width, say W = 0.02, BD = 0.024 and T = 0.001. It should check that the insulation "left Box " reaches at least 0.0144 + T on both X sides and goes below −0.3·L − 0.6·BD − T in Y.

A second case with W = 0.05, BD = 0.01 and T = 0.005 should confirm that the X extent is still W + 2·T. Its bottom should now sit at −0.3·L − 0.006 − 0.005.

@@ -2,8 +2,9 @@
  * Builds the PDB 2385 clamp geometry as named outputs on the symbol's physical and insulation
  * aspects, taking its sizes from the par… fields of the partial class. The physical aspect gets a
  * ring revolved around the X axis, two lug boxes on opposite Z sides of it, and a bolt, hexagonal
- * nut and rounded cap at each lug. The insulation aspect repeats the ring and lugs grown outward
- * by parInsulationThickness, or gets tiny fixed shapes when that thickness is not above 1e-6. One
+ * nut and rounded cap at each lug. The insulation aspect repeats the ring grown outward by
+ * parInsulationThickness and wraps each lug, with its bolt, nut and cap, in a box that clears them
+ * by that thickness, or gets tiny fixed shapes when that thickness is not above 1e-6. One
  * point collection and one Matrix4X4 are reused throughout, so each is cleared or reset before its
  * next use.
  */
@@ -245,16 +246,27 @@
                 // The collection is emptied again so the lug insulation outline does not carry
                 // over the ring points.
                 points.Clear();
+
+                // Half width of the lug insulation along X. The bolt caps reach 0.6·BD to either
+                // side of X = 0, so when that is more than half the clamp width the caps set the
+                // width instead of the lug faces.
+                double lugInsulationHalfWidth = Math.Max(0.5 * parClampWidth, 0.6 * parBoltDiameter) + parInsulationThickness;
+
+                // Lowest Y of the lug insulation. The bolt caps reach Y = −0.3·L − 0.6·BD, so the
+                // outline starts T below that.
+                double lugInsulationBottom = (-0.3 * parBoltLength) - (0.6 * parBoltDiameter) - parInsulationThickness;
+
                 if (UtilityFunctions.CompareDoubleGreaterThan(this.parInsulationThickness, 1e-06) == true)
                 {
-                    // Closed rectangle in the plane x = −W/2 − T that covers the lug and its bolt.
-                    // Y runs from −0.3·L − 0.5·BD − T up to 0.7·L + T, above the bolt end at 0.7·L
-                    // − 0.6·BD, and Z runs from the inner radius out to CL/2 + T.
-                    points.Add(new Position((-0.5 * parClampWidth) - parInsulationThickness, 0.7 * parBoltLength + parInsulationThickness, parClampInsideDiameter / 2));
-                    points.Add(new Position((-0.5 * parClampWidth) - parInsulationThickness, 0.7 * parBoltLength + parInsulationThickness, 0.5 * parClampLength + parInsulationThickness));
-                    points.Add(new Position((-0.5 * parClampWidth) - parInsulationThickness, -0.3 * parBoltLength - 0.5 * parBoltDiameter - parInsulationThickness, 0.5 * parClampLength + parInsulationThickness));
-                    points.Add(new Position((-0.5 * parClampWidth) - parInsulationThickness, -0.3 * parBoltLength - 0.5 * parBoltDiameter - parInsulationThickness, parClampInsideDiameter / 2));
-                    points.Add(new Position((-0.5 * parClampWidth) - parInsulationThickness, 0.7 * parBoltLength + parInsulationThickness, parClampInsideDiameter / 2));
+                    // Closed rectangle in the plane x = −max(W/2, 0.6·BD) − T that covers the lug,
+                    // its bolt, nut and cap. Y runs from −0.3·L − 0.6·BD − T, T below the bolt cap,
+                    // up to 0.7·L + T, above the bolt end at 0.7·L − 0.6·BD, and Z runs from the
+                    // inner radius out to CL/2 + T.
+                    points.Add(new Position(-lugInsulationHalfWidth, 0.7 * parBoltLength + parInsulationThickness, parClampInsideDiameter / 2));
+                    points.Add(new Position(-lugInsulationHalfWidth, 0.7 * parBoltLength + parInsulationThickness, 0.5 * parClampLength + parInsulationThickness));
+                    points.Add(new Position(-lugInsulationHalfWidth, lugInsulationBottom, 0.5 * parClampLength + parInsulationThickness));
+                    points.Add(new Position(-lugInsulationHalfWidth, lugInsulationBottom, parClampInsideDiameter / 2));
+                    points.Add(new Position(-lugInsulationHalfWidth, 0.7 * parBoltLength + parInsulationThickness, parClampInsideDiameter / 2));
                 }
                 else
                 {
@@ -267,14 +279,15 @@
                 }
 
                 LineString3d leftBoxInsulation = Graphics3D.CreateLineString(points);
-                // Projected W + 2·T along X so it spans past both lug faces, or only 0.001 for the
-                // fallback outline. The same thickness test as above picks the case.
+                // Projected twice the half width along X so it spans past both lug faces and both
+                // sides of the bolt caps, centred on X = 0, or only 0.001 for the fallback outline.
+                // The same thickness test as above picks the case.
                 this.m_Insulation.Outputs.Add("left Box ", (UtilityFunctions.CompareDoubleGreaterThan (this.parInsulationThickness, 1e-06) == false) ? Graphics3D.CreateProjection(leftBoxInsulation,
                                                                                                                                                                                 new Vector(1, 0, 0),
                                                                                                                                                                                 0.001,
                                                                                                                                                                                 true) : Graphics3D.CreateProjection(leftBoxInsulation,
                                                                                                                                                                                                                     new Vector(1, 0, 0),
-                                                                                                                                                                                                                    parClampWidth + 2 * parInsulationThickness,
+                                                                                                                                                                                                                    2 * lugInsulationHalfWidth,
                                                                                                                                                                                                                     true));
 
                 // A separate projection of the same outline, to be mirrored onto the other lug.
@@ -283,7 +296,7 @@
                                                                                                                                                                     0.001,
                                                                                                                                                                     true) : Graphics3D.CreateProjection(leftBoxInsulation,
                                                                                                                                                                                                         new Vector(1, 0, 0),
-                                                                                                                                                                                                        parClampWidth + 2 * parInsulationThickness,
+                                                                                                                                                                                                        2 * lugInsulationHalfWidth,
                                                                                                                                                                                                         true);
 
                 // The reset is needed because transM still holds the translation applied to
